When no board is selected yet, the board group list opens without moving to any particular group. A player who has earned every star in the early groups has to scroll down by hand to find work left to do. The list should open at the first group that still holds a board without all three stars. An explicit board selection should still take priority.

Today ShowList only positions the scrollable area in one case. CurrentBoardData on the board list must be set and must belong to a group row. Then that row is highlighted with ITEM_SELECTED and the content is scrolled by ITEM_HEIGHT times (i - 1), where i is the row's index in ListSpawnedItems. The first two groups, or a missing one, leave it at 0. When CurrentBoardData is null, nothing is scrolled. A returning player with the early groups fully starred gets no help finding where to continue. The list already knows everything needed to find that spot: every BoardData carries CompletedStars, and ShowList assigns BoardGroupItem to every board in the group loop before it reaches the scrolling code.

I want two things. The first is a public lookup that returns the first board, in final list order, that lacks any of its three stars, or null when every board is complete. It is the counterpart of CountNumAllStarsCompletedBoards, which uses the same three-star test, and other screens could use it too, for example a "continue" action. The second is for ShowList to pick which group to scroll to. If a board is selected and has a group, that group is used, exactly as now, and still highlighted. If no board is selected at all, the group of the first unfinished board is used. The scroll arithmetic stays a single block, shared by both cases, so the row-offset rule is not duplicated.

I deliberately leave the case of a selected board with no group alone. The daily board has no BoardGroupItem, and neither does the tutorial. Selecting one of those should not suddenly yank the list somewhere. So the fallback only applies when CurrentBoardData is null, and a selected daily board still causes no scroll. The lookup skips null entries rather than treating them as unfinished. When every board has all stars it returns null, and the list stays where it is. During the very first Setup, ShowList runs before Load reads each board's save. At that point probably no stars are loaded, so the first unfinished board is board 1 and the list stays at the top, which matches today. The effect shows up on later calls, such as OnShow.

Take an example with no current board, where all boards 1 to 450 have three stars and board 451 has one star. Today the content is not moved. With the change, the lookup returns the board at index 450, whose group is 401-500. That is the fifth group row, at index 4 in ListSpawnedItems, so the content is set to 50 * 3 = 150. If instead only board 120 is missing a star, its group 101-200 sits at index 1, and the offset stays 0. With a selected board in group 201-300, the behaviour is unchanged: it is highlighted and scrolled to 50 * 1 = 50.

A test should pin down a few cases. The lookup should return null with all stars set, and the first partially starred board otherwise, even after the sort string has moved "new" ranges around. ShowList with a null current board should put contentContainer at the offset of that board's group. A selected daily board should leave the position untouched.

@@ -454,21 +454,32 @@
         ScrollableArea.ContentLength = (ITEM_HEIGHT * (counter + 1)) + 47f;
         ScrollableArea.VisibleAreaLength = SceneMain.Instance.tk2dCameraGame.ScreenExtents.height - LIST_OFFSET;
         Scrollbar.WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT = 25f / ScrollableArea.ContentLength;
-        if (SceneMain.Instance.TheBoardList.CurrentBoardData != null
-            && SceneMain.Instance.TheBoardList.CurrentBoardData.BoardGroupItem != null)
-        {
-            SceneMain.Instance.TheBoardList.CurrentBoardData.BoardGroupItem.SpriteBackground.color = BoardList.ITEM_SELECTED;
-            SceneMain.Instance.TheBoardList.CurrentBoardData.BoardGroupItem.SpriteBackground.gameObject.SetActive(true);
-
-            if (Scrollbar != null && Scrollbar.gameObject.activeInHierarchy)
-            {
-                // ListSpawnedItems holds group rows only, so index i sits on row i + 1; scrolling
-                // by i - 1 rows keeps earlier rows in view, and the first two groups, or a missing
-                // one (-1), leave the list at the top.
-                var i = ListSpawnedItems.IndexOf(SceneMain.Instance.TheBoardList.CurrentBoardData.BoardGroupItem.trans);
-                ScrollableArea.contentContainer.transform.SetY(ITEM_HEIGHT * (i <= 1 ? 0 : i - 1));
-                ScrollableArea.UpdateScrollbarPosition();
-            }
+        var currentBoardData = SceneMain.Instance.TheBoardList.CurrentBoardData;
+        BoardGroupItem scrollGroupItem = null;
+        if (currentBoardData != null && currentBoardData.BoardGroupItem != null)
+        {
+            currentBoardData.BoardGroupItem.SpriteBackground.color = BoardList.ITEM_SELECTED;
+            currentBoardData.BoardGroupItem.SpriteBackground.gameObject.SetActive(true);
+            scrollGroupItem = currentBoardData.BoardGroupItem;
+        }
+        else if (currentBoardData == null)
+        {
+            // With no board chosen, open the list at the group where stars are still to be earned.
+            var unfinishedBoardData = FindFirstUnfinishedBoard();
+            if (unfinishedBoardData != null)
+            {
+                scrollGroupItem = unfinishedBoardData.BoardGroupItem;
+            }
+        }
+
+        if (scrollGroupItem != null && Scrollbar != null && Scrollbar.gameObject.activeInHierarchy)
+        {
+            // ListSpawnedItems holds group rows only, so index i sits on row i + 1; scrolling
+            // by i - 1 rows keeps earlier rows in view, and the first two groups, or a missing
+            // one (-1), leave the list at the top.
+            var i = ListSpawnedItems.IndexOf(scrollGroupItem.trans);
+            ScrollableArea.contentContainer.transform.SetY(ITEM_HEIGHT * (i <= 1 ? 0 : i - 1));
+            ScrollableArea.UpdateScrollbarPosition();
         }
 
         hasRunSetup = true;
@@ -562,6 +573,24 @@
         return numDone;
     }
 
+    /// <summary>
+    /// First board in list order that still lacks one of its three stars, or null when every board
+    /// has all three.
+    /// </summary>
+    public BoardData FindFirstUnfinishedBoard()
+    {
+        for (int i = 0; i < ListAllBoardDataItems.Count; i++)
+        {
+            var aBoardData = ListAllBoardDataItems[i];
+            if (aBoardData != null
+                && !(aBoardData.CompletedStars[0] && aBoardData.CompletedStars[1] && aBoardData.CompletedStars[2]))
+            {
+                return aBoardData;
+            }
+        }
+        return null;
+    }
+
     public int GetGroupPercentage(int fromBoard, int toBoard)
     {
         var numTotalStarsDone = 0;
